The analysis progress window only behaves well when the analyses finish or Cancel is pressed. If the user closes it another way while analyses run, nothing tells the worker to stop, so work continues with no window. If one analysis fails with an unexpected error, the window stays open with nothing left to wait for.

Closing the window mid-run should act like Cancel: the analyses are asked to stop and the window goes away once they end, though a second attempt must always succeed. An unexpected failure should stop the remaining analyses and close the window with a false result.

The window has one job: stay up while three analyses run on a shared worker, then go away with a result that says how it went. Right now that link between window and work holds on two routes only, the normal finish and the Cancel button. I want it to hold on every route, because a progress window that outlives its work, or work that outlives its progress window, is misleading either way.

The first gap is in RunAnalysisAsync. It awaits Task.WhenAll over the three wrappers, and only after that comes the IsVisible check, the DialogResult assignment and Close. When a wrapper rethrows, WhenAll waits for the other two and then throws, so everything below the await is skipped. The present comment says exactly that. The exception travels on to the rendered handler's catch, but nothing in this method closes the window.

The second gap is closing by hand. The only thing the present code does about a window closed by the user is skip setting DialogResult, since that would throw on a window that is no longer shown. The field comment says _cancelRequested is set only by the Cancel button, so closing from the title bar or with Alt+F4 neither sets the flag nor asks the worker for anything. All three analyses carry on unseen.

Take a failure first. Quality throws an InvalidOperationException while Consistency and Similarity are still running. Today the wrapper logs it and rethrows, the other two run to their natural end, WhenAll throws, and the DialogResult line is never reached. With the new code the wrapper logs, sets _cancelRequested to true, asks the worker to cancel, and rethrows. Once the other two have stopped, the finally block sets DialogResult to false and closes the window, and the same exception still goes on to the handler.

Now a manual close with all three running and _cancelRequested false. Today the window disappears, and when the analyses eventually finish IsVisible is false and the method simply ends. With the new code OnClosing sees _analysesRunning true and _cancelRequested false, refuses the close, sets the flag and posts the cancellation. When WhenAll completes, DialogResult becomes false and the window closes.

I considered letting the window close immediately and only cancelling the worker from there. That is shorter, but cancellation is a request, and the analyses may take a while to notice it. The dialog code builds this window around a worker it holds itself, so it could probably touch that worker again while the old analyses are still winding down. Holding the window until they end gives the caller the same ordering that the Cancel button already gives.

Holding a window open carries its own risk: an analysis that is slow to notice cancellation would trap the user, who today can always get out. So only the first attempt is refused. As soon as _cancelRequested is true, a further attempt goes straight through, and that includes closing after pressing Cancel. In that case the finally block finds IsVisible false and leaves DialogResult alone, just as the present check does.

One flag is enough for the outcome. I could record failure separately, but the result is already !_cancelRequested, and a failure now really does request cancellation. Every exception that reaches WhenAll comes out of a wrapper's final catch, so the flag is always set before the finally block reads it. Its comment has to change, as it is no longer written by the button alone. A timeout, by contrast, is logged without rethrowing and never reaches that catch, so it still does not turn the result false.

I do need a second flag, _analysesRunning, so that OnClosing can tell a user's attempt from the window's own. Assigning DialogResult on a dialog closes it, which raises OnClosing again. If the flag were still true at that moment, a normal finish would be refused and treated as a cancellation. Clearing it as the first statement of the finally block avoids that. Before the analyses start it is false, so an early close passes through unaffected.

The cancellation from OnClosing has to be posted through the Dispatcher rather than called directly. Cancelling can complete tasks synchronously, and their continuations may then run on the spot, which could lead into Close while the window is still inside its closing sequence. WPF throws in that situation. Posting means the refused close has fully unwound first. It opens a small window in which the analyses may end before the posted call runs, so CancelRunningAnalyses checks _analysesRunning and leaves an idle worker alone.

CancelRunningAnalyses also swallows and logs anything the worker throws when asked to cancel. It is called from a catch block just before throw, and a second exception there would replace the one that matters. From the posted call there is no caller to receive it either. If the request does fail, the flag is already set, so the next attempt to close still succeeds.

Closing in a finally block, rather than after the handler has reported the error, is deliberate. How the reporting helper behaves is not something this window should depend on, and if it rethrows, a close placed after it would be missed. The trade-off is that reporting now happens after the window has been told to close. If the DialogResult assignment itself threw, it would hide the analysis error from the handler, but the wrapper has already logged that.

One ordering case needs checking against the worker. The wrappers start one after another, so if Quality fails before its first real await, the cancellation is requested before Consistency and Similarity have begun. Whether the worker applies an earlier request to analyses that start later has to be confirmed there. At worst they run to completion, and the window then closes with false, which is still better than staying open.

Tests should drive the window with a worker whose analyses complete on demand. They should pin down that a normal finish gives true, that a timeout alone still gives true, and that one unexpected failure requests cancellation and gives false only after the other two have ended. For closing, the first attempt during a run should leave the window visible and request cancellation, the second should close it immediately, and an attempt that comes after the run has ended should not be refused.

@@ -2,8 +2,11 @@
  * Shows a progress window that, once its content has first rendered, runs three analyses from one
  * shared background worker at the same time and closes itself when all of them end. The Cancel
  * button sets a flag and asks the worker to cancel, and that flag later picks the dialog result.
- * Each analysis wrapper ends quietly on cancellation, logs timeouts without rethrowing, and logs
- * then rethrows any other exception, which reaches the rendered handler's catch.
+ * Closing the window while analyses run also cancels them: the first attempt is held back until
+ * they end, and a further attempt goes through at once.
+ * Each analysis wrapper ends quietly on cancellation and logs timeouts without rethrowing. Any other
+ * exception is logged, cancels the analyses still running and is rethrown; it reaches the rendered
+ * handler's catch after the window has closed with a false result.
  */
 using log4net;
 using BrataTo.Core;
@@ -21,10 +24,15 @@
     {
         private readonly AnalysisBackgroundWorker _analysisBackgroundWorker;
         /// <summary>
-        /// Set only by the Cancel button and read after all analyses end, to choose the dialog
-        /// result.
+        /// Set by the Cancel button, by an attempt to close the window during the analyses and by
+        /// an analysis that fails. Read after all analyses end, to choose the dialog result, and
+        /// when the window is closing, to let a repeated attempt through.
         /// </summary>
         private bool _cancelRequested;
+        /// <summary>
+        /// True from the start of the analyses until all of them have ended.
+        /// </summary>
+        private bool _analysesRunning;
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(AnalysisWindow));
 
         /// <summary>
@@ -55,21 +63,31 @@
 
         private async Task RunAnalysisAsync()
         {
-            // If any wrapper rethrows, WhenAll still waits for the other two and then throws, so
-            // the dialog result and close below are skipped.
-            await Task.WhenAll(
-                RunQualityAnalysisAsync(),
-                RunConsistencyAnalysisAsync(),
-                RunSimilarityAnalysisAsync());
-
-            // Skipped when the window is no longer shown, for example after the user closed it,
-            // because setting DialogResult then would throw.
-            if (IsVisible)
-            {
-                // True means a normal finish; false whenever Cancel was pressed, even if every
-                // analysis had already completed.
-                DialogResult = !_cancelRequested;
-                Close();
+            _analysesRunning = true;
+            try
+            {
+                // If any wrapper rethrows, WhenAll still waits for the other two and then throws,
+                // so the window is closed in the finally block.
+                await Task.WhenAll(
+                    RunQualityAnalysisAsync(),
+                    RunConsistencyAnalysisAsync(),
+                    RunSimilarityAnalysisAsync());
+            }
+            finally
+            {
+                // Cleared first, because setting DialogResult closes the window and OnClosing
+                // would otherwise hold it back.
+                _analysesRunning = false;
+
+                // Skipped when the window is no longer shown, for example after the user closed it,
+                // because setting DialogResult then would throw.
+                if (IsVisible)
+                {
+                    // True means a normal finish; false whenever cancellation was requested or an
+                    // analysis failed, even if every analysis had already completed.
+                    DialogResult = !_cancelRequested;
+                    Close();
+                }
             }
         }
 
@@ -89,6 +107,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception during Quality analysis", ex);
+                CancelRunningAnalyses();
                 throw;
             }
         }
@@ -107,6 +126,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception during Consistency analysis", ex);
+                CancelRunningAnalyses();
                 throw;
             }
         }
@@ -125,7 +145,52 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception during Similarity analysis", ex);
+                CancelRunningAnalyses();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the first attempt to close the window during the analyses into a cancellation. The
+        /// window then closes itself once they have ended.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Once cancellation has been requested a further attempt goes through, so an analysis
+            // that is slow to stop cannot trap the user.
+            if (e.Cancel || !_analysesRunning || _cancelRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _cancelRequested = true;
+            // Posted, because cancelling may end the analyses at once and the window cannot be
+            // closed again while it is still inside this closing attempt.
+            Dispatcher.BeginInvoke(new Action(CancelRunningAnalyses));
+        }
+
+        /// <summary>
+        /// Asks the worker to stop the analyses that are still running. Never throws, so that it
+        /// cannot hide the exception of a failed analysis.
+        /// </summary>
+        private void CancelRunningAnalyses()
+        {
+            _cancelRequested = true;
+            if (!_analysesRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _analysisBackgroundWorker.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while cancelling the running analyses", ex);
             }
         }
 
